The payment distribution activity is harder to read than its small job warrants. It overrides a start-up hook only to forward to the base class, and the one useful fact there, that both report names can be null, sits far from the public face of the class. Its comments also mislead: the view model's description links to the activity instead of the view, and the view's description allows a null that never comes back. Trim the class to what it really does and make its comments true. Report names, their external parameter names, start-up and the displayed view must behave exactly as today.

This class has little work of its own: it creates a view model, creates a view, and declares two string parameters that name reports. The rest is ceremony around that. The clearest case is `OnStarting`, whose summary speaks of modifying the input parameters before they are checked, while its body only calls `base.OnStarting( activityParameters )`. A reader has to open the method to learn that nothing is modified.

The comment inside that method is the valuable part. It says that starting is left to the base class and that both report names may therefore arrive null. That is a fact about `ReportName` and `ReportDebtName`, and whoever consumes those properties needs it, yet it is hidden in a protected method body. I want it in the documentation of the class, with references to both properties.

Dropping the override is safe because virtual dispatch then lands directly on the inherited method, which is the one the override already calls with the same argument. A subclass that overrides `OnStarting` or calls `base.OnStarting` still compiles and still reaches the same inherited code. The alternative is to keep the method and give it a purpose, such as filling in empty names when nothing is passed. I reject that: it changes results. The view model reads `ReportName.Value` and `ReportDebtName.Value` inside try blocks, so it probably relies on the failure to detect a missing name, and an empty wrapper would take a different path.

The descriptions of the two factory methods are wrong in different ways. The one on `OnGetViewModel` says it creates the binding model for a view, but its reference points at `DistributePaymentActivity`, which is the activity itself. It should point at `DistributePaymentView`. The one on `OnGetView` is a general account of what a view is and how the framework asks for one, and its returns text allows null when no view is needed. This method has a single statement, `return new DistributePaymentView();`, so null is never the answer. The closing comment also calls the method `GetView()`, which is not its name. I replace that text with a short statement of what this override does.

Both method signatures spell out the full namespace of their return type. Two using directives let them read `IViewModel` and `IView`, with the return types unchanged. The one risk is that an imported namespace also holds a type whose simple name clashes with one already used here. I consider that unlikely, and the compiler would report it as an ambiguity rather than silently choosing, so a build settles the question. Aliases for the two interfaces would avoid even that, but ordinary directives match how the other namespaces are brought in.

The two `ActivityParameter` attributes each take three lines for one named argument. On one line each they are easier to compare, and the difference that matters, `"ИмяОтчета"` against `"ИмяОтчетаЗадолженностей"`, stands out. Those strings are probably what operation scripts use to pass values, so they stay character for character. I do not fold the two properties into one structure, because the view model reads each of them by name and the binding probably works from the attribute on each property.

Take a start where neither report name is supplied. Today the call enters the override, goes straight to the base method, and `ReportName` may be null afterwards. With the override gone, the call enters the base method at once with the same parameters, and `ReportName` may be null just the same. Now take a start that passes `"ИмяОтчета"` with the value `Distribution`. The attribute still carries that alternative name, so the value should reach `ReportName` as it does now, and `ReportDebtName` is unaffected. Asking for the view yields a fresh `DistributePaymentView` in either form.

No caller has to change. The properties keep their type, names and accessors, and the activity still passes itself to `DistributePaymentViewModel`. The only difference to the shape of the class is that it no longer declares `OnStarting` itself, which would matter only to code that inspects declared members by reflection. I do not expect any such code, but a quick search is worthwhile.

A test should fix the outward contract rather than the layout. It can read the `ActivityParameter` attribute on both properties and compare `AlternativeName` with the two strings above, and it can start the activity without report names and confirm that the properties are left as the base class leaves them. A small subclass exposing `OnGetView` can check that the result is a non-null `DistributePaymentView`.

@@ -3,12 +3,18 @@
 using QUARATOR.Payment.DALDAVEL.Applications.ViewModels;
 using QUARATOR.Activity.Core;
 using QUARATOR.Payment.DALDAVEL.Presentation;
+using QUARATOR.View.Core;
+using QUARATOR.ViewModel.Core;
 
 namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
     {
     /// <summary>
     /// Активность, для фазы распределения платежа
     /// </summary>
+    /// <remarks>
+    /// Запуск активности полностью выполняется базовым классом, поэтому имена отчетов
+    /// <see cref="ReportName"/> и <see cref="ReportDebtName"/> могут быть равны null.
+    /// </remarks>
     public class DistributePaymentActivity : RBasePhaseActivity
         {
         #region Конструктор
@@ -26,53 +32,35 @@
         #region Методы базового класса
 
         /// <summary>
-        /// 
-        /// Создает соответствующую модель связывания для вида <see cref="QUARATOR.Payment.DALDAVEL.Applications.Activities.DistributePaymentActivity"/>.
-        /// 
+        /// Создает соответствующую модель связывания для вида <see cref="DistributePaymentView"/>.
         /// </summary>
         /// <returns>Новая модель вида для связывания.</returns>
-        protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
+        protected override IViewModel OnGetViewModel()
             {
             // The view model reads both report names from this activity.
             return new DistributePaymentViewModel( this );
             } // OnGetViewModel()
         /// <summary>
-        /// Получить View для данной активности. View является окном отображения данных 
-        /// и интерфейсом для взаимодействия с пользователем.
-        /// Метод вызывается фреймворком при необходимости использования View. 
-        /// В любой фазе может использоваться несколько разных активностей и активность выбирает View.
+        /// Создает вид <see cref="DistributePaymentView"/> для данной активности.
         /// </summary>
-        /// <returns>View, используемый для данной активности или null, если View не требуется.</returns>
-        protected override QUARATOR.View.Core.IView OnGetView()
+        /// <returns>Новый вид, никогда не null.</returns>
+        protected override IView OnGetView()
             {
             return new DistributePaymentView();
-            }// GetView()
-        /// <summary>
-        /// Можно использовать для модификации входных параметров до проверки и обработки входных параметров.
-        /// </summary>
-        /// <param name="activityParameters">Значения входных параметров</param>
-        protected override void OnStarting( IActivityParameters activityParameters )
-            {
-            // Starting is left entirely to the base class, so both report names may arrive null.
-            base.OnStarting( activityParameters );
-            }// OnStarting( IActivityParameters activityParameters ) 
+            } // OnGetView()
         #endregion Методы базового класса
 
         #region Параметры активности
         /// <summary>
         /// Имя отчета
         /// </summary>
-        [ActivityParameter(
-            AlternativeName = "ИмяОтчета"
-            )]
+        [ActivityParameter( AlternativeName = "ИмяОтчета" )]
         public StringWrapper ReportName{ get; set; }
 
         /// <summary>
         /// Имя отчета задолженностей
         /// </summary>
-        [ActivityParameter(
-            AlternativeName = "ИмяОтчетаЗадолженностей"
-            )]
+        [ActivityParameter( AlternativeName = "ИмяОтчетаЗадолженностей" )]
         public StringWrapper ReportDebtName{ get; set; }
 
         #endregion Параметры активности
